The pointer info bar under the image editor shows stale or garbled text in a few edge cases. Only the exact value -1 counts as "pointer outside the image", so any other negative coordinate is printed as a position. A pixel flag that is neither solid nor transparent keeps the colour of an earlier pixel. Line breaks in the tool text spill onto lines the 16-pixel bar cannot show. A long position or tool string overwrites the colour text. The bar should only show what the latest update actually describes, on one readable line.

The info bar keeps two strings, m_strInfoPos and m_strInfoColor. InfoBarChanged rebuilds them from each editor update and then calls Invalidate. The Paint handler draws them with the small pixel font at x = 5 and x = 180, both at y = 2. The control is 16 pixels high, so it has room for exactly one line of text. Every weakness I want to fix sits between the values the editor sends and the text that ends up on screen.

The first problem is the guard `nMouseX != -1 && nMouseY != -1`. It treats only the exact value -1 as "no pointer over the image". If the editor ever reports another negative value, the bar shows it as a real position. That can happen when the pointer is just left of or above the image and the editor passes a raw converted coordinate instead of the sentinel. For example, InfoBarChanged(-2, 10, …) currently produces "Position : (-2 , 10)", which describes a pixel that does not exist. No image has negative pixel coordinates, so I will treat any negative value on either axis as "outside" and test `nMouseX >= 0 && nMouseY >= 0`. The editor sends -1 for "outside" today, and that still clears both strings as before.

The second problem is the switch on CAPColor.CastFlag(f). It has cases only for SOLID and TRANS. The existing comment says that any other flag leaves the colour text from the previous update in place. That text is stale. Suppose the pointer moves from a solid pixel (10, 20, 30) onto a pixel whose flag is something else. The bar then pairs the new position with "RGB Color : (10 - 20 - 30)", which belongs to a different pixel. A default branch that sets m_strInfoColor to "" is the honest answer, because the update carries no colour the bar knows how to describe. I considered printing some placeholder instead. I chose not to, because I do not know what other flag values mean, and inventing a label for them would be another kind of misinformation. Whatever CastFlag returns for unknown bytes, it is probably still an EFLAG value, so the switch stays valid.

The third problem is the tool text. Today it is appended as-is whenever it is non-null. If a tool reports something with a line break, such as "Zoom\n200%", DrawString starts a second line below y = 2, and in a 16-pixel bar most of that line is clipped away. A tool string that is empty or only whitespace still adds a dangling space after the closing parenthesis. I will add a small private static helper. It turns CR/LF pairs, lone CR, lone LF and tabs into spaces, trims the result, and returns an empty string for null. The handler then appends " " plus the cleaned text only when that text is non-empty. So "Zoom\n200%" at (3, 4) becomes "Position : (3 , 4) Zoom 200%" on one line. Ordinary single-line tool text comes through unchanged.

The fourth problem is the layout itself. The comment in Paint already admits that the colour text starts at x = 180 and that a long position or tool string can run into it. Both strings are drawn in white on the same row, so the overlap produces unreadable text. I will not move the colour column, because its fixed position is part of the bar's look. Instead I will shorten the position string so it ends before that column. I will pull 180 into a COLOR_TEXT_X constant and add a TEXT_GAP of 4 pixels, so the two strings never touch.

For the shortening, a FitText helper takes the Graphics, the font, the string and a maximum width. If the string already fits according to MeasureString, it comes back unchanged, so short strings are not affected. Otherwise the helper drops characters from the end, trims trailing spaces, appends "...", and returns the first candidate that fits. If not even a single character plus the ellipsis fits, it returns an empty string. The cases where the available width is zero or negative are covered the same way: every measured width is larger, so the result is empty instead of an exception.

Paint chooses the width for the position text. When m_strInfoColor is non-empty, the limit is COLOR_TEXT_X - TEXT_GAP - 5, which is 171 pixels measured from the x = 5 start. When the colour string is empty, there is nothing to collide with, so the limit is the control width minus one, minus the 5-pixel start. In that case long text ends with an ellipsis instead of being cut off mid-glyph at the border. I leave the colour string unmeasured and draw it exactly as before. Its content is short and bounded, and narrowing it could hide digits that users rely on.

I considered alternatives. One is to cut the position string inside InfoBarChanged at a fixed character count. That would be wrong, because the width of a string depends on the font and the characters, and only Paint has a Graphics to measure with. Another is to clip the draw with a rectangle. That would stop the overlap, but it would cut a glyph in half and give no sign that text is missing. MeasureString adds a little padding, so the fit is slightly conservative. For a status bar that is acceptable.

Paint currently fetches CRuntimeFont.Instance.GetFontPixelSmall() once for each string. Now that the font is also needed for measuring, I will hold it in a local and use that local for every call. The font and brushes are the same ones as before, so nothing changes visually for strings that fit.

Several comments become false and have to be rewritten. The header says that "a coordinate of -1" clears both strings. It also has to mention the unknown-flag rule and the shortening. The comment above the switch describes the stale-colour behaviour that is going away. The comment in Paint describes the overlap that is going away. The public surface stays as it is. RegImageEdit and InfoBarChanged keep their signatures, and the form that registers its editor with the bar keeps working without any change.

Edge cases to keep in mind: mixed coordinates such as (5, -3) must clear both strings, just as (-1, -1) does. A TRANS pixel must still show "RGB Color : transparent pixel". Whitespace-only tool text must leave the position string ending at ")". If the control is resized very narrow, Paint must not throw, and FitText degrading to an empty string covers that.

A test should pin down the following. InfoBarChanged(-2, 10, …) leaves both strings empty. A SOLID update followed by an update with an unrecognised flag leaves the colour string empty. Tool text containing "\r\n" or "\n" produces a single-line position string with spaces in their place. Null or blank tool text adds nothing. On the painting side, a check with a real Graphics should confirm that FitText returns its input unchanged when it fits. It should also confirm that for an overlong string the result ends in "...", measures no wider than the limit, and is empty for a non-positive limit.

@@ -1,8 +1,10 @@
 /*
  * Shows pointer and pixel details for an image editor. It subscribes to the editor's
  * InfoBarChanged event and rebuilds two stored strings from each update, then invalidates so Paint
- * draws them. A coordinate of -1 on either axis clears both strings. Paint draws a white left and
- * bottom edge, then the two strings at fixed offsets.
+ * draws them. A negative coordinate on either axis clears both strings, and a pixel flag other than
+ * SOLID or TRANS clears the colour string. Paint draws a white left and bottom edge, then the two
+ * strings at fixed offsets, shortening the position string with an ellipsis so that it never runs
+ * into the colour string.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 		private string m_strInfoPos = "";
 		private string m_strInfoColor = "";
 
+		// Left edge of the colour text and the minimum gap kept between it and the position text.
+		private const int COLOR_TEXT_X = 180;
+		private const int TEXT_GAP = 4;
+
 		public APImageEditInfoBar()
 		{
 			InitializeComponent();
@@ -36,13 +42,15 @@
 
 		public void InfoBarChanged(int nMouseX, int nMouseY, byte r, byte g, byte b, byte f, string strToolInfo)
 		{
-			if (nMouseX != -1 && nMouseY != -1)
+			// Any negative coordinate means the pointer is outside the image, not only -1.
+			if (nMouseX >= 0 && nMouseY >= 0)
 			{
 				m_strInfoPos = "Position : (" + nMouseX.ToString() + " , " + nMouseY.ToString() + ")";
-				if (strToolInfo != null)
-					m_strInfoPos += " " + strToolInfo;
-				// A flag that is neither SOLID nor TRANS leaves the colour text from the previous
-				// update unchanged.
+				string strTool = CleanToolInfo(strToolInfo);
+				if (strTool.Length > 0)
+					m_strInfoPos += " " + strTool;
+				// A flag that is neither SOLID nor TRANS carries no colour the bar can describe, so
+				// the colour text is cleared instead of keeping the value of an earlier pixel.
 				switch (CAPColor.CastFlag(f))
 				{
 					case CAPColor.EFLAG.SOLID:
@@ -50,6 +58,9 @@
 						break;
 					case CAPColor.EFLAG.TRANS:
 						m_strInfoColor = "RGB Color : transparent pixel";
+						break;
+					default:
+						m_strInfoColor = "";
 						break;
 				}
 			}
@@ -60,6 +71,16 @@
 			}
 			// Painting is deferred, and Paint reads the two stored strings.
 			this.Invalidate();
+		}
+
+		// The bar holds a single text line, so line breaks and tabs in the tool text become
+		// spaces and surrounding whitespace is dropped; null or blank tool text gives "".
+		private static string CleanToolInfo(string strToolInfo)
+		{
+			if (strToolInfo == null)
+				return "";
+			string strClean = strToolInfo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			return strClean.Trim();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -96,9 +117,31 @@
 		{
 			e.Graphics.DrawLine(Pens.White, 0, 0, 0, Height - 1);
 			e.Graphics.DrawLine(Pens.White, 0, Height - 1, Width - 1, Height - 1);
-			e.Graphics.DrawString(m_strInfoPos, CRuntimeFont.Instance.GetFontPixelSmall(), Brushes.White, 5, 2);
-			// Colour text starts at x = 180, so a long position or tool string can run into it.
-			e.Graphics.DrawString(m_strInfoColor, CRuntimeFont.Instance.GetFontPixelSmall(), Brushes.White, 180, 2);
+			Font font = CRuntimeFont.Instance.GetFontPixelSmall();
+			// The position text may use the whole bar when there is no colour text; otherwise it is
+			// shortened so that it ends before the colour text column.
+			float fPosRight = (m_strInfoColor.Length > 0) ? COLOR_TEXT_X - TEXT_GAP : Width - 1;
+			string strPos = FitText(e.Graphics, font, m_strInfoPos, fPosRight - 5);
+			e.Graphics.DrawString(strPos, font, Brushes.White, 5, 2);
+			e.Graphics.DrawString(m_strInfoColor, font, Brushes.White, COLOR_TEXT_X, 2);
+		}
+
+		// Returns strText unchanged when it fits in fMaxWidth pixels, otherwise the longest start
+		// of it followed by "..." that fits, or "" when not even that fits.
+		private static string FitText(Graphics g, Font font, string strText, float fMaxWidth)
+		{
+			if (strText.Length == 0 || g.MeasureString(strText, font).Width <= fMaxWidth)
+				return strText;
+			const string strEllipsis = "...";
+			int nLen = strText.Length - 1;
+			while (nLen > 0)
+			{
+				string strCandidate = strText.Substring(0, nLen).TrimEnd() + strEllipsis;
+				if (g.MeasureString(strCandidate, font).Width <= fMaxWidth)
+					return strCandidate;
+				nLen--;
+			}
+			return "";
 		}
 
 		public override Color BackColor
